In the screenshot mode, the "saved to device" flags only work for the first three captured shots. The flags are sized by the number of carousel frames instead of by the number of captured textures. Once a session holds more than three shots, browsing, deleting or saving can reach a flag that does not exist.

Saving has a related problem. The coroutine picks the shot to write only after a possible three-frame permission wait, and the whole write is duplicated across both permission paths.

Wanted:
- one saved flag per captured shot, however many are taken;
- a save writes and flags exactly the shot that was selected when Save was pressed;
- if that shot is gone by the time the write runs, the save-failed dialog opens.

Today `isSavedSS` is a `bool[]`, and `LoadSprites` creates it as `new bool[Image_frame_Objs.Length]`. The carousel always has three frames, so the array always has three entries. The texture list has no such limit. Shots are capped by `Data.SScnt_Max`, and the remaining-count sprites come in a set of ten, so the cap is probably well above three. The flags are meant to belong to textures, not frames. The field's own comment says they are shifted on delete and set per selected index, and `setSS` reads them. So the array is simply sized by the wrong thing.

Here is a concrete failure. Four textures are captured and the menu opens with `selecting_ImageNum` at 0. One forward step moves the index to 1, and the refresh at the end of the slide probably reads the flag at `(1 + 2) % 4`. That is index 3 of a three-element array, which throws IndexOutOfRangeException. Saving has the same problem. With the fourth shot selected, `SuccessSaveSS` writes `isSavedSS[3]` and throws after the file is already on disk.

Delete has it too. The loop `for (int i = selecting_ImageNum; i < isSavedSS.Length - 1; ...)` shifts only within the three slots and clears slot 2. Any flags belonging to shots beyond the third never existed to begin with.

The fix I want is to make the flags a `List<bool>` kept in step with `texturedata`:
- `set_allowSS(true)` creates it empty next to the texture list.
- `shot_PNG` appends `false` right after `texturedata.Add (tex)`.
- `DeleteButton` removes the entry at the same index the texture is removed from.
- `SaveSSData` replaces it with an empty list when the textures are destroyed.
- `LoadSprites` keeps its job of resetting state when the menu opens. It rebuilds the list as one cleared flag per existing texture, so even a list that somehow drifted is realigned before the carousel reads it.

The refresh code needs no change. A list's indexer reads the same as an array's, and as long as both lists have the same count, the wrapped indices stay in range.

I considered the smaller alternative of sizing the array by `Data.SScnt_Max` in `LoadSprites`. It would stop the exceptions, but the delete loop would still have to shift a fixed-size array by hand. The array would also keep no real link to which texture a flag describes. A list that grows and shrinks with `texturedata` makes that link structural. Delete then becomes a single `RemoveAt` at the index used for the texture.

`get_isSavedSS` changes from a loop over `Length` to `Contains (true)`, with a null check. Its answer is the same: true when any shot has been written. `pushCloseButton` relies on that to decide whether to confirm closing.

The second half concerns `SaveButton_cor`. It reads `texturedata[selecting_ImageNum]` at write time. When the permission check that may request permission fails, it first waits three end-of-frame yields, then runs a second copy of the whole write block under `CheckPermission_norequest`. During those frames the selection can change; it is probably rare, but nothing blocks the arrows. In that case the file written and the flag set are for whatever shot is selected after the wait, not the one the user pressed Save on. A delete during the wait is worse: if the last shot went away, the index can be out of range.

So I fix the texture reference at the start of the coroutine. I take it only when the mode is 1 and the index is inside the list, so Normal mode never indexes the texture list.

I then restructure the coroutine into a single permission result. It holds the first check. If that fails, the coroutine does the same three-frame wait and re-checks without a request. The write block runs once, guarded by that result. This removes the duplicated block instead of patching the same two lines in both copies. The evaluation order is unchanged: `run_SavePNG` and the mode are checked before either permission call, so the requesting call still happens only when the first two conditions hold.

After the wait, I look the fixed texture up again with `texturedata.IndexOf`. If the shot was deleted, or the lists were replaced by `SaveSSData`, the result is -1. The coroutine then falls into the existing failure branch and opens `OpenSaveSSDialog_failed` instead of writing anything. The file naming, the no-overwrite loop, the plugin calls and the `run_SavePNG` bracketing stay exactly as they are inside the remaining block.

Marking the result needs the index of the shot actually written, not the current selection. `SuccessSaveSS` is public and another menu calls it without arguments, so its signature and behaviour must stay. I move its body into a private method that takes an index, and `SuccessSaveSS` forwards `selecting_ImageNum` to it. The new method flags that index only if it is inside the list. It puts the saved mark on frame 0 only when the saved shot is still the selected one, because frame 0 shows the selection. If the user has moved on, the flag is still set, and the frame showing that shot picks it up on the next refresh. Both dialog branches keep their current conditions.

In the first example above, with four shots, the list has four entries. Stepping to index 1 reads flag 3, which is false, and nothing throws. Saving the fourth shot sets entry 3.

Now the drift case: three shots, Save pressed on shot 0, the first permission check fails, and the user steps forward to shot 1 during the wait. Today shot 1 is written and flagged. With the change, shot 0 is written and entry 0 is flagged. Frame 0, now showing shot 1, keeps its unsaved mark.

A few edge cases. Deleting the last remaining shot goes through `SSCloseButton`, which resets the flags along with the textures. Normal mode never appends flags, so the list stays empty there and `get_isSavedSS` reports false, just as the all-false three-slot array did. A guard on `RemoveAt` covers the unlikely case where the flag list is shorter than the texture list.

Tests should pin down several behaviours:
- With more shots than frames, every forward and backward step and a save on the last shot stay in range.
- Deleting a middle shot keeps the saved flags attached to the right textures.
- A save whose shot is deleted during the permission wait opens the failure dialog and writes nothing.
- A slide during that wait still writes and flags the originally selected texture.

@@ -118,10 +118,11 @@
 
 
 	/// <summary>
-	/// Per-texture "written to device storage" flags; sized by LoadSprites, shifted left on delete,
-	/// set by SuccessSaveSS.
-	/// </summary>
-	private bool[] isSavedSS;
+	/// Per-texture "written to device storage" flags, one entry per item of texturedata at the same
+	/// index; appended with each capture, rebuilt by LoadSprites, removed with its texture on
+	/// delete and set when a save succeeds.
+	/// </summary>
+	private System.Collections.Generic.List<bool> isSavedSS;
 
 	[SerializeField]
 	private SNS SNS;
@@ -392,6 +393,8 @@
 
 				CameraButton_obj.SetActive (true);
 				texturedata.Add (tex);
+				// Each new texture gets its own cleared flag, so the flag list keeps the same count.
+				isSavedSS.Add (false);
 				yield return new WaitForEndOfFrame ();
 				Handheld.StopActivityIndicator ();
 			}
@@ -440,6 +443,7 @@
 		if (isOK) {
 			albumdata = new System.Collections.Generic.List<AlbumData> ();
 			texturedata = new System.Collections.Generic.List<Texture2D> ();
+			isSavedSS = new System.Collections.Generic.List<bool> ();
 			setSScnt_Image ();
 		}
 		allow_SS = isOK;
@@ -644,12 +648,17 @@
 	}	
 
 	/// <summary>
-	/// Resets the selection and creates the saved flags; it must run before setSS in the texture
-	/// mode, which reads isSavedSS.
+	/// Resets the selection and creates one cleared saved flag per captured texture; it must run
+	/// before setSS in the texture mode, which reads isSavedSS with the texture's own index.
 	/// </summary>
 	public void LoadSprites(){
 		selecting_ImageNum = 0;
-		isSavedSS = new bool[Image_frame_Objs.Length];
+		isSavedSS = new System.Collections.Generic.List<bool> ();
+		if (texturedata != null) {
+			for (int i = 0; i < texturedata.Count; i++) {
+				isSavedSS.Add (false);
+			}
+		}
 
 	}
 	/// <summary>
@@ -657,12 +666,7 @@
 	/// decide whether to confirm closing.
 	/// </summary>
 	private bool get_isSavedSS(){
-		for (int i = 0; i < isSavedSS.Length; i++) {
-			if (isSavedSS [i]) {
-				return true;
-			}
-		}
-		return false;
+		return isSavedSS != null && isSavedSS.Contains (true);
 	}
 	/// <summary>
 	/// Clears the three frames before UnloadUnusedAssets, so their images count as unused and can
@@ -696,6 +700,8 @@
 			Destroy (tex);
 		}
 		texturedata = new System.Collections.Generic.List<Texture2D> ();
+		// The flags described the destroyed textures, so they go with them.
+		isSavedSS = new System.Collections.Generic.List<bool> ();
 	}
 
 
@@ -751,10 +757,11 @@
 			albumdata.RemoveAt (selecting_ImageNum);
 		} else {
 			texturedata.RemoveAt (selecting_ImageNum);
-			// The flags after the removed index move one place left and the last is cleared, so
-			// each flag stays with its texture.
-			for (int i = selecting_ImageNum; i < isSavedSS.Length - 1; i++) { isSavedSS [i] = isSavedSS [i + 1]; }
-			isSavedSS [isSavedSS.Length - 1] = false;
+			// The flag is removed at the same index as the texture, so each remaining flag stays
+			// with its texture.
+			if (selecting_ImageNum < isSavedSS.Count) {
+				isSavedSS.RemoveAt (selecting_ImageNum);
+			}
 		}
 
 
@@ -822,12 +829,29 @@
 	}
 
 	/// <summary>
-	/// Writes the selected texture as a PNG only when the mode equals 1 and write permission is
-	/// held. The first check may request permission; the second, three frames later, only reads it.
-	/// If both fail, the failure dialog opens.
+	/// Writes the texture selected at the press as a PNG only when the mode equals 1 and write
+	/// permission is held. The first check may request permission; the second, three frames later,
+	/// only reads it. If both fail, or that shot no longer exists by then, the failure dialog opens.
 	/// </summary>
 	private IEnumerator SaveButton_cor(){
-		if (!run_SavePNG && NiwasakiMain.getNiwasakiMode () == 1 && GameControll.CheckPermission ("android.permission.WRITE_EXTERNAL_STORAGE")) {
+		// The texture is fixed now, so a slide during the wait below cannot change which shot is
+		// written or which flag is set.
+		Texture2D target = null;
+		if (NiwasakiMain.getNiwasakiMode () == 1 && texturedata != null && selecting_ImageNum < texturedata.Count) {
+			target = texturedata [selecting_ImageNum];
+		}
+		bool permitted = !run_SavePNG && NiwasakiMain.getNiwasakiMode () == 1 && GameControll.CheckPermission ("android.permission.WRITE_EXTERNAL_STORAGE");
+		if (!permitted) {
+			// Gives three frames before rechecking permission without requesting it again.
+			yield return new WaitForEndOfFrame ();
+			yield return new WaitForEndOfFrame ();
+			yield return new WaitForEndOfFrame ();
+			permitted = !run_SavePNG && NiwasakiMain.getNiwasakiMode () == 1 && GameControll.CheckPermission_norequest("android.permission.WRITE_EXTERNAL_STORAGE");
+		}
+		// A shot deleted or released during the wait is no longer in the list, so nothing is
+		// written for it.
+		int index = (target != null) ? texturedata.IndexOf (target) : -1;
+		if (permitted && index >= 0) {
 			// ScreenShot Mode
 			run_SavePNG = true;
 			string dirPath = Application.persistentDataPath; 
@@ -849,65 +873,40 @@
 			}
 
 
-			// Assumes the texture list holds the selected index, so this works only with captured
-			// textures, not recipes.
-			byte[] pngData = texturedata[selecting_ImageNum].EncodeToPNG();
+			// The texture fixed at the press is written, even if the selection has moved since.
+			byte[] pngData = target.EncodeToPNG();
 			File.WriteAllBytes(path, pngData);
 			using (AndroidJavaClass clsPlugin = new AndroidJavaClass (Data.SAVESS_PLUGIN_CLASS_PATH)) {
 				// The plugin is told about the new file so it can register the path with the
 				// device's media index.
 				clsPlugin.CallStatic ("scanMedia", path);
 			}
-			SuccessSaveSS ();
+			MarkSavedSS (index);
 			run_SavePNG = false;
 		}else{
-
-			// Gives three frames before rechecking permission without requesting it again.
-			yield return new WaitForEndOfFrame ();
-			yield return new WaitForEndOfFrame ();
-			yield return new WaitForEndOfFrame ();
-			if (!run_SavePNG && NiwasakiMain.getNiwasakiMode () == 1 && GameControll.CheckPermission_norequest("android.permission.WRITE_EXTERNAL_STORAGE")) {
-				// ScreenShot Mode
-				run_SavePNG = true;
-				string dirPath = Application.persistentDataPath; 
-
-				using (AndroidJavaClass clsPlugin = new AndroidJavaClass (Data.SAVESS_PLUGIN_CLASS_PATH)) {
-					// 共有ストレージのpathを返してもらう
-					dirPath = clsPlugin.CallStatic<string> ("getPictureDir");
-				}
-
-				string path = dirPath + "/" + GameControll.getDateTime().ToString("yyyyMMddHHmmssff") + ".png";
-
-				int i = 1;
-				while (File.Exists (path)) {
-					i++;
-					path = dirPath + "/" + GameControll.getDateTime().ToString("yyyyMMddHHmmssff")  + "_" + i + ".png";
-				}
-
-
-				byte[] pngData = texturedata[selecting_ImageNum].EncodeToPNG();
-				File.WriteAllBytes(path, pngData);
-				using (AndroidJavaClass clsPlugin = new AndroidJavaClass (Data.SAVESS_PLUGIN_CLASS_PATH)) {
-					clsPlugin.CallStatic ("scanMedia", path);
-				}
-				SuccessSaveSS ();
-				run_SavePNG = false;
-
-			}else{
-
-				NiwasakiMenuScript.OpenSaveSSDialog_failed ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only the carousel menu tracks saved state: the current index is flagged and frame 0, which
-	/// shows the selected shot, gets the saved mark. The album menu only shows the dialog.
+			NiwasakiMenuScript.OpenSaveSSDialog_failed ();
+		}
+	}
+
+	/// <summary>
+	/// Reports a successful save of the currently selected shot.
 	/// </summary>
 	public void SuccessSaveSS(){
+		MarkSavedSS (selecting_ImageNum);
+	}
+
+	/// <summary>
+	/// Only the carousel menu tracks saved state: the given shot is flagged, and frame 0 gets the
+	/// saved mark only while it still shows that shot. The album menu only shows the dialog.
+	/// </summary>
+	private void MarkSavedSS(int index){
 		if (SSMenuObj.activeSelf) {
-			isSavedSS[selecting_ImageNum] = true;
-			Image_frame_Objs [0].set_is_Saved (true);
+			if (isSavedSS != null && index >= 0 && index < isSavedSS.Count) {
+				isSavedSS[index] = true;
+			}
+			if (index == selecting_ImageNum) {
+				Image_frame_Objs [0].set_is_Saved (true);
+			}
 			NiwasakiMenu.OpenSaveSSDialog ();
 		} else if (AlbumSSMenuObj.activeSelf) {
 			NiwasakiMenu.OpenSaveSSDialog ();
